Dashboard tooltips put their whole text on one line, however long it is. Fixed captions such as Save or Sort are fine, but a tooltip can also show a name of arbitrary length, and that stretches into a very wide strip that is hard to read and may run past the screen. Long tooltip text should wrap onto further lines at a sensible maximum width, with no words lost. Short tooltips must look exactly as they do today, in dark and light mode. The behaviour must be the same whether the tooltip is requested with an element or with a color collection.

Both Get overloads create a StiToolTip whose content is a TextBlock with a side margin of 4, centred vertically, with Text set to whatever the caller passes. Neither sets TextWrapping or a width limit. A WPF TextBlock does not wrap by default, so unless a style elsewhere says otherwise, the block asks for as much width as its longest line needs. The tooltip then grows sideways with the text, and nothing in this code stops it.

For most callers that is harmless, because they pass short localized captions for action buttons. One of them passes state.Name, though, and that is probably whatever the dashboard's author typed, so its length is open. Localized captions also vary in length by language. The limit therefore belongs here, where every tooltip gets its content, and not at a single call site that would have to build its own text block.

The second thing I notice is that the two overloads carry the same initializer twice, differing only in the name of the variable that IsDarkMode is read from. If I add wrapping to each copy, I have two more properties to keep in step, and the summary on the second overload promises identical tooltips for the same flag. I prefer to have one private builder that takes the text and the dark-mode flag, with both overloads calling it. I pass a plain bool because the flag is the only thing either overload reads from the colors. Calling one public overload from the other would also work, but the bool states the real dependency more clearly. The public signatures and the object return type stay as they are, so existing calls compile unchanged.

For the wrapping itself I use MaxWidth together with TextWrapping.Wrap. A fixed Width would be wrong, since it would stretch a tooltip like Save to the full limit. WrapWithOverflow would still let a long name without spaces run past the limit, whereas Wrap breaks inside such a word when it has to. Trimming with an ellipsis would keep one line but hide the end of the name, and a tooltip is often the only place where the full name can be read. I set the limit to 400 device-independent units, which leaves ordinary captions far below it. It applies to the text block without its margin, so the tooltip as a whole comes out slightly wider.

Take "Save" and assume about 6 units per character. The block wants roughly 24 units today, and it wants the same 24 afterwards, because MaxWidth only caps the size. Now take a state name of 200 characters. Today it asks for about 1200 units on one line. With the limit it is laid out within 400 units, on three or four lines depending on where the spaces fall. The brushes do not change in either case: in dark mode the background is still 2b2b2b with f8f8f8 text, and in light mode it is ffffff with 333333.

Text that already contains line breaks keeps them, and each of its lines is wrapped separately when it is too wide. An empty string still gives an empty block. One thing remains to be checked by eye: the template of StiToolTip has to let its height grow with the content. If it fixes the height, the extra lines would be clipped there, and the template would need attention as well.

A test has to run on an STA thread, since it creates WPF controls. It should call the color collection overload with dark and light collections, compare the three brushes with the present values, and check that the content is a TextBlock holding the exact text passed in. Measuring that block with unlimited space should give a short caption its natural width on one line, while a long sentence and a long unbroken word both stay within the limit plus margins and become taller. Running the same checks through the element overload would pin down that the two entry points agree.

@@ -1,6 +1,7 @@
 /*
- * Builds WPF tooltips that show one line of text, choosing dark or light background, border and
- * text brushes from a control color collection's dark-mode flag. One overload gets that collection
+ * Builds WPF tooltips that show a single text, wrapped onto further lines once it passes a maximum
+ * width. They choose dark or light background, border and text brushes from a control color
+ * collection's dark-mode flag. One overload gets that collection
  * from a dashboard element through its action colors, and the other takes a collection directly.
  * Both build the same tooltip.
  */
@@ -18,26 +19,15 @@
 {
     public static class StiDbsTooltopCreator
     {
+        // Widest line of text, in device-independent units and without the side padding.
+        private const double MaxTextWidth = 400;
+
         public static object Get(string text, IStiElement element)
         {
             // Only IsDarkMode is read from the element's action colors, so the element decides
             // which of the two color sets is used.
             var controlColors = StiControlColorCollection.GetActionColors(element);
-            // The text sits in a TextBlock with 4-unit side padding and vertical centering, and is
-            // shown unchanged.
-            return new StiToolTip
-            {
-                Background = (controlColors.IsDarkMode ? StiColor.Get("2b2b2b") : StiColor.Get("ffffff")).ToWpfBrush(),
-                BorderBrush = (controlColors.IsDarkMode ? StiColor.Get("a0a0a0") : StiColor.Get("aaaaaa")).ToWpfBrush(),
-                Foreground = (controlColors.IsDarkMode ? StiColor.Get("f8f8f8") : StiColor.Get("333333")).ToWpfBrush(),
-
-                Content = new TextBlock
-                {
-                    Margin = new System.Windows.Thickness(4, 0, 4, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Text = text,
-                },
-            };
+            return CreateToolTip(text, controlColors.IsDarkMode);
         }
 
         /// <summary>
@@ -46,16 +36,26 @@
         /// </summary>
         public static object Get(string text, StiControlColorCollection colors)
         {
+            return CreateToolTip(text, colors.IsDarkMode);
+        }
+
+        private static StiToolTip CreateToolTip(string text, bool isDarkMode)
+        {
+            // The text sits in a TextBlock with 4-unit side padding and vertical centering. Its
+            // characters are shown unchanged; text wider than the limit wraps, and a single word
+            // that is too long is broken.
             return new StiToolTip
             {
-                Background = (colors.IsDarkMode ? StiColor.Get("2b2b2b") : StiColor.Get("ffffff")).ToWpfBrush(),
-                BorderBrush = (colors.IsDarkMode ? StiColor.Get("a0a0a0") : StiColor.Get("aaaaaa")).ToWpfBrush(),
-                Foreground = (colors.IsDarkMode ? StiColor.Get("f8f8f8") : StiColor.Get("333333")).ToWpfBrush(),
+                Background = (isDarkMode ? StiColor.Get("2b2b2b") : StiColor.Get("ffffff")).ToWpfBrush(),
+                BorderBrush = (isDarkMode ? StiColor.Get("a0a0a0") : StiColor.Get("aaaaaa")).ToWpfBrush(),
+                Foreground = (isDarkMode ? StiColor.Get("f8f8f8") : StiColor.Get("333333")).ToWpfBrush(),
 
                 Content = new TextBlock
                 {
                     Margin = new System.Windows.Thickness(4, 0, 4, 0),
                     VerticalAlignment = VerticalAlignment.Center,
+                    MaxWidth = MaxTextWidth,
+                    TextWrapping = System.Windows.TextWrapping.Wrap,
                     Text = text,
                 }
             };
